The drawer's view model knows only the item selected right now. Once another item is chosen, the earlier one is forgotten, so a back button or gesture has nothing to return to.

Keep track of earlier selections and let views step back through them, most recent first, by binding to `SelectPreviousItemCommand`, with `CanSelectPreviousItem` telling them whether there is anywhere to go. Stepping back must behave like any other selection for existing listeners. Selecting the same item twice must not create an extra step, and items from a replaced item list must never come back.

The view model stores its selection in a single field, `_selectedItem`. The `SelectedItem` setter overwrites that field through `SetValue` and then raises `SelectedMasterPageItemChanged` with the new value. The old value is gone at that point, and the event carries only the new one, so nobody downstream can recover where the user came from without keeping a separate record.

The record belongs in the setter, not in the title-driven selection command. The command is only one route to a selection: the drawer page's view model, the homepage helper and the launch manager all assign `SelectedItem` directly. If only the command kept history, a page opened at launch would leave no trace of the item selected before it. The setter sees every route, and the outgoing item is still in `_selectedItem` before `SetValue` runs.

Take a drawer with Home, Map and Help, selected in that order. Today the field ends up holding Help and nothing remembers Home or Map. With a history list, choosing Map records Home and choosing Help records Map, so the list is Home, Map while Help is current. The first step back selects Map and leaves Home; the second selects Home and leaves the list empty. A third does nothing: no assignment and no event.

Stepping back should go through the `SelectedItem` setter, because that is where the property change and the event come from, and listeners then treat it as an ordinary selection. I don't want a shared helper that calls `SetValue` from another method, since `SetValue` probably takes the property name from its caller. The catch is that the setter would record Help while returning to Map, and two items would then bounce between each other forever. A private flag tells the recording step to skip that one assignment. The recording step clears it immediately, before any listener runs, so a listener that assigns another item in response is still recorded normally.

Assigning the current item again is legal and still fires the event, as the setter's comment says, but it is not a move, so a reference comparison leaves the history alone. Null needs more thought, because the property accepts it. Going from Home to null records Home, which makes a step back useful there. Going from null to Home again would leave Home on the list while Home is current, a step that goes nowhere. So when the outgoing value is not worth recording and the newest entry is the incoming item, that entry is dropped.

Replacing `MasterPageItems` is the other hazard: old entries could lead to pages the drawer no longer offers. I clear the history before the new list is assigned. That alone is not enough, because the current selection may still belong to the old list and would be recorded on the next move. The recording step therefore keeps only items found in the current list. A list changed in place, without assigning the property, is not tracked; I accept that, since the property's own notification does not cover it either. Every assignment clears, even of the same list, which is the simplest rule to explain.

A view also needs to know when to show a back control, so a bool with a private setter goes through `SetValue` like the other bindable properties. I refresh it after the new selection is stored and before the event fires. A listener that reads both therefore sees a matching pair, which it would not if the bool changed after the event. The new command is created in the constructor next to the existing one, so it is available just as early.

For existing callers, assignments to `SelectedItem` store the same value and raise the same event after it. The one extra effect is a property change notification for the new bool, which a handler filtering by property name would ignore. The history has no cap: it holds references to items the drawer owns anyway, and it grows only by one per actual move.

Tests should pin the Home, Map, Help walk including the empty third step, and check that each successful step raises the event once with the returned item. Further cases worth having are reselecting the current item, going through null and back to the same item, and replacing the list while an old item is selected. One more should have a listener assign a different item during a step back, since that is where a badly scoped flag would show.

@@ -2,6 +2,8 @@
  * Holds the drawer items and the current selection. The selection command receives an item title,
  * finds the first item with that title, and assigns SelectedItem. That assignment raises
  * SelectedMasterPageItemChanged for listeners. Nothing here changes any item's IsSelected.
+ * Earlier selections are remembered, however they were made, and SelectPreviousItemCommand steps
+ * back through them.
  */
 using Component.Command;
 using Component.Contracts.Commands;
@@ -18,11 +20,21 @@
     private bool _burgerLogoImageIsVisible;
     private MasterPageItem _selectedItem;
     private ICommand _masterPageItemSelectedCommand;
+    private ICommand _selectPreviousItemCommand;
+    private bool _canSelectPreviousItem;
+    private bool _isReturning;
+    private readonly List<MasterPageItem> _selectionHistory = new();
 
     public IEnumerable<MasterPageItem> MasterPageItems
     {
         get => _masterPageItems;
-        set => SetValue(ref _masterPageItems, value);
+        set
+        {
+            // Earlier selections belong to the old list, so they are dropped with it.
+            _selectionHistory.Clear();
+            CanSelectPreviousItem = false;
+            SetValue(ref _masterPageItems, value);
+        }
     }
 
     public string BurgerLogoImage
@@ -44,7 +56,9 @@
         {
             // The event fires on every assignment, even when the value is unchanged or null. It
             // fires after SetValue, so listeners reading SelectedItem see the new value.
+            RecordSelectionChange(value);
             SetValue(ref _selectedItem, value);
+            CanSelectPreviousItem = _selectionHistory.Count > 0;
             SelectedMasterPageItemChanged?.Invoke(this, value);
         }
     }
@@ -57,11 +71,55 @@
         set => SetValue(ref _masterPageItemSelectedCommand, value);
     }
 
+    public ICommand SelectPreviousItemCommand
+    {
+        get => _selectPreviousItemCommand;
+        set => SetValue(ref _selectPreviousItemCommand, value);
+    }
+
+    public bool CanSelectPreviousItem
+    {
+        get => _canSelectPreviousItem;
+        private set => SetValue(ref _canSelectPreviousItem, value);
+    }
+
     public MasterPageViewModel(IEnumerable<MasterPageItem> masterPageItems)
     {
         MasterPageItems = masterPageItems;
-        // The command is created here, so it exists as soon as the view model is constructed.
+        // The commands are created here, so they exist as soon as the view model is constructed.
         InitMasterPageItemSelectedCommand();
+        InitSelectPreviousItemCommand();
+    }
+
+    // Must run before _selectedItem is overwritten, because it records the outgoing item.
+    private void RecordSelectionChange(MasterPageItem nextItem)
+    {
+        if (_isReturning)
+        {
+            // Reset before any listener runs, so a selection made by a listener is recorded.
+            _isReturning = false;
+            return;
+        }
+        if (ReferenceEquals(_selectedItem, nextItem)) return;
+
+        if (_selectedItem != null && MasterPageItems?.Contains(_selectedItem) == true)
+            _selectionHistory.Add(_selectedItem);
+        else if (_selectionHistory.Count > 0 && ReferenceEquals(_selectionHistory[^1], nextItem))
+            _selectionHistory.RemoveAt(_selectionHistory.Count - 1);
+    }
+
+    private void InitSelectPreviousItemCommand()
+    {
+        // The parameter is ignored. With an empty history nothing is assigned and no event fires.
+        SelectPreviousItemCommand = new Command(_ =>
+        {
+            if (_selectionHistory.Count == 0) return;
+            var previousItem = _selectionHistory[^1];
+            _selectionHistory.RemoveAt(_selectionHistory.Count - 1);
+
+            _isReturning = true;
+            SelectedItem = previousItem;
+        });
     }
 
     private void InitMasterPageItemSelectedCommand()
